The text colour of TextToggle drifts away from where the pointer really is. With highlighting allowed, pressing the toggle, dragging off and releasing outside leaves the text highlighted with nothing over it. Dragging back on while still holding does not bring the pressed colour back. A toggle that becomes interactable under the pointer shows its plain state colour, and one disabled mid-hover or mid-press keeps the pointer colour. The text should always match the actual pointer and press situation within what ColorTansition allows. A completed click must still show the new on or off colour straight away.

The text colour is painted by whichever event happens to arrive last, and each handler decides on its own what the colour should be. OnPointerEnter paints HighlightedColor, OnPointerUp paints HighlightedColor or the state colour, and OnInteractableChanged paints DisabledColor or the state colour. None of them remembers whether the pointer is over the toggle or whether a press is still held, so each one assumes the usual order of events and is wrong when the order is different.

The clearest case is the release. OnPointerUp checks only isInteractable and ColorTansition; for anything other than None or Pressed it sets HighlightedColor. The event system sends the release to the object that received the press, even when the pointer has since moved elsewhere. The exit has already been handled by then, so nothing follows to undo the highlight, and it stays until another event repaints the text.

Take a toggle that is off, with ColorTansition set to All, NormalColor black, HighlightedColor yellow and PressedColor red. Today, enter gives yellow, press gives red, dragging off gives black, and releasing outside gives yellow. With the pointer position remembered, the first three steps are the same and the last one gives black, because the pointer is no longer inside.

The second gap is the return during a held press. With the same values, pressing, leaving and coming back gives red, black, yellow today, since OnPointerEnter knows only about highlighting. With Pressed instead of All it returns before painting anything, so the text stays black although the press is still active and a release there would count as a click. In both settings the return should give red again.

The third is interactability. OnPointerEnter returns early when the toggle is not interactable and leaves no trace of the visit. When Update later sees the toggle become interactable, OnInteractableChanged picks between ActiveColor and NormalColor, and the highlight is missing until the pointer goes out and comes in again. The position therefore has to be recorded before any interactable check.

I keep two private flags, pointerInside and pointerPressed, and put the choice into one method, ResolveColor. Not interactable gives DisabledColor. Inside and pressed gives PressedColor if Pressed or All allows it; inside gives HighlightedColor if Higlight or All allows it; everything else falls through to the state colour. RefreshColor applies the result when a Text is assigned. It takes over from OnInteractableChanged, whose two branches are simply the first and last of those cases.

A smaller fix would be to test in OnPointerUp whether the pointer is still inside and leave the rest alone. That cures the stuck highlight but neither the re-entry nor the regained interactability, and it would add yet another private rule to one handler. The base class also tracks pointer state, but I would rather not depend on how it exposes that, since its transitions serve the target graphic and not this separate Text.

The value change needs care. After a release the Toggle flips isOn and onValueChanged runs ChangeColor, which paints the state colour over the highlight. That is useful feedback: the user sees the click take effect at once instead of having to move away first. So I leave that listener as a direct paint and do not send it through ResolveColor. In the example with ActiveColor green, a full click over an off toggle ends yellow and then green, both today and afterwards.

For the same reason OnPointerDown only gains the bookkeeping and otherwise keeps its own logic. If it refreshed unconditionally, a second press with Higlight would turn the text from the freshly shown state colour back to the highlight at press time, which nobody needs. It does set pointerInside as well as pointerPressed. A press always lands on the toggle, and if an enter was missed, for instance because the toggle was switched on beneath a resting pointer, the release should still end on the highlight as it does now.

Remembering state brings one new duty. A disabled component gets no exit or release from the event system, so the flags could survive a deactivation and claim a pointer that has long gone. OnDisable therefore clears both and refreshes. This also removes an existing leftover: a toggle hidden while highlighted or pressed comes back in that colour today, and will come back in its state colour, or DisabledColor if it is not interactable. The base call has to stay first, since Toggle does work of its own there.

Awake gets simpler. It calls ChangeColor, which by its own comment returns early at that point, and then OnInteractableChanged, which paints DisabledColor. A single RefreshColor does the same, because isInteractable is still false and ResolveColor checks that first. The colour before the first Update does not change, and the listener is still registered after the initial paint.

The public fields, the type of ColorTansition and the serialized data stay as they are, so existing scenes and prefabs should load unchanged. The one assumption is that TextColorTansition has only the four values named here. Today OnPointerUp treats any unknown value as highlighting, whereas ResolveColor needs Higlight or All explicitly. That is probably the full set, but the enum deserves a quick look. The class comment describes the old release rule and has to be rewritten to match.

Tests should drive the handlers with pointer events and compare Text.color. The essential ones are press, exit, release ending on the state colour for every ColorTansition, and press, exit, enter ending on PressedColor for Pressed and All. Then enter while not interactable followed by regaining it, which needs an Update in between, and deactivating mid-hover and reactivating. A complete click under Higlight and All should still finish on ActiveColor or NormalColor, which guards the feedback I am deliberately keeping.

@@ -2,9 +2,9 @@
  * Toggle that tints a separate Text by state: DisabledColor when not interactable, otherwise
  * ActiveColor when on and NormalColor when off. isInteractable follows IsInteractable through
  * Update, and ChangeColor repaints the state color after each value change. ColorTansition limits
- * the pointer effects: Higlight or All allows HighlightedColor on enter, Pressed or All allows
- * PressedColor on press, and on release None or Pressed restores the state color while any other
- * value paints HighlightedColor.
+ * the pointer effects: while the pointer is over the toggle, Higlight or All allows
+ * HighlightedColor, and Pressed or All allows PressedColor for as long as the press is held.
+ * Once the pointer has left, or the component is disabled, the state color returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
 
         private bool isInteractable;
 
+        // Recorded even while not interactable, so the right color shows once the toggle is.
+        private bool pointerInside;
+        private bool pointerPressed;
+
         public TextColorTansition ColorTansition;
 
         public Color NormalColor = Color.black;
@@ -31,29 +35,46 @@
         protected override void Awake()
         {
             base.Awake();
-            // Runs before the first Update, while isInteractable is still false, so this call
-            // returns early; OnInteractableChanged paints DisabledColor, and the first Update
-            // repaints once the toggle is interactable.
-            ChangeColor(isOn);
-            OnInteractableChanged();
+            // Runs before the first Update, while isInteractable is still false, so this paints
+            // DisabledColor; the first Update repaints once the toggle is interactable.
+            RefreshColor();
             // Registered after the first paint; from then on each value change repaints
             // ActiveColor or NormalColor, but only while interactable.
             onValueChanged.AddListener(ChangeColor);
         }
 
-        private void OnInteractableChanged()
+        protected override void OnDisable()
         {
-            if (Text == null)
-                return;
+            base.OnDisable();
+            // No exit or release arrives while disabled, so forget the pointer here.
+            pointerInside = false;
+            pointerPressed = false;
+            RefreshColor();
+        }
 
+        private void RefreshColor()
+        {
+            if (Text != null)
+                Text.color = ResolveColor();
+        }
+
+        private Color ResolveColor()
+        {
             if (!isInteractable)
+                return DisabledColor;
+
+            if (pointerInside)
             {
-                Text.color = DisabledColor;
+                var allowsAll = ColorTansition == TextColorTansition.All;
+
+                if (pointerPressed && (allowsAll || ColorTansition == TextColorTansition.Pressed))
+                    return PressedColor;
+
+                if (allowsAll || ColorTansition == TextColorTansition.Higlight)
+                    return HighlightedColor;
             }
-            else
-            {
-                Text.color = isOn ? ActiveColor : NormalColor;
-            }
+
+            return isOn ? ActiveColor : NormalColor;
         }
 
         private void Update()
@@ -62,7 +83,7 @@
             if (isInteractable != currInteractable)
             {
                 isInteractable = currInteractable;
-                OnInteractableChanged();
+                RefreshColor();
             }
         }
 
@@ -77,19 +98,15 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            if (!isInteractable)
-                return;
-
-            if (this.ColorTansition != TextColorTansition.Higlight && this.ColorTansition != TextColorTansition.All)
-                return;
-
-            if (Text != null)
-                Text.color = HighlightedColor;
+            pointerInside = true;
+            // Coming back during a held press shows PressedColor again where it is allowed.
+            RefreshColor();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            pointerInside = false;
             // Restores the state color whatever ColorTansition is; ChangeColor itself skips the
             // repaint when not interactable.
             ChangeColor(isOn);
@@ -98,6 +115,9 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            // A press always lands on the toggle, even if the enter before it was missed.
+            pointerInside = true;
+            pointerPressed = true;
             if (!isInteractable)
                 return;
 
@@ -111,18 +131,11 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            if (!isInteractable) return;
-
-            if(this.ColorTansition == TextColorTansition.None || this.ColorTansition == TextColorTansition.Pressed)
-            {
-                ChangeColor(isOn);
-                return;
-            }
-
-            // When this release completes a click, the Toggle then flips isOn and onValueChanged
-            // runs ChangeColor, repainting the state color over this highlight.
-            if (Text != null)
-                Text.color = HighlightedColor;
+            pointerPressed = false;
+            // The release also arrives here when the pointer has left, and then shows no highlight.
+            // When it completes a click, the Toggle then flips isOn and onValueChanged runs
+            // ChangeColor, repainting the state color over any highlight.
+            RefreshColor();
         }
     }
 }
